The expense-saving tests cover first saves well but barely touch what happens on a second save or when the caller's transaction ends. Nothing checks that updating through the field-based overload reuses the same row. Nothing checks that re-saving an expense with lines keeps the existing line rows and recalculates the difference. Nothing checks that a caller's commit actually persists the expense and its lines. The rollback case also checks only the header, not the line. These paths are where duplicate rows or orphaned lines would slip through, so they need coverage.

The tests as they stand exercise BMGastos along first-save paths. GuardarDesdeCamposYObtenerPorId calls the field overload with an id of 0 and reads the result back through both ObtenerGastoPorId overloads. GuardarSoloYActualizar saves a header-only Gasto twice. GuardarConRenglonesRecalculaLosFacturados saves two lines once. UnRenglonQueFallaNoDejaNadaGuardado checks the all-or-nothing behaviour. GuardarDentroDeLaTransaccionDelLlamador saves inside a caller-owned transaction, rolls it back and checks the header is gone.

Several gaps follow from that. The field overload takes an id as its first argument, and the tests only ever pass 0, so the update branch of that overload is never reached. GuardarSoloYActualizar checks Motivo, Beneficiario and ModificadoPor after the second save, but nothing confirms that the second save targeted the same row instead of inserting a new one and moving gasto.Id to it. Because ObtenerGastoPorId(gasto.Id) reads whatever Id the object ends up with, a silent insert would still pass.

The lines have the same blind spot, and it is worse there. A re-save of a Gasto whose Comprobaciones already carry Ids should update those rows. If the business layer inserted fresh rows instead, the expense would end up with four lines. Diferencia would then drop by another 355 and the stored data would be wrong, yet no current test would notice. The caller-transaction test also covers only the rollback half. If the save leaned on its own connection for part of the work, a commit by the caller might leave the lines missing, or a rollback might leave a line behind. The rollback check only asserts on the header.

For the field overload, I extend the first test rather than write a new one, because it already holds guardado. Calling GuardarGasto again with guardado.Id, a new motivo "Seguimiento" and a Recibido of 650 should return a Gasto whose Id equals guardado.Id. Reading back by that id should show the new Motivo and 650M. I leave out ModificadoPor here. The field overload's audit behaviour on update is probably the same as the object overload, but that still has to be checked, and the test should pin down only what the task is about.

For GuardarSoloYActualizar, the smallest sharpening is to capture gasto.Id before the second save and assert it is unchanged afterwards. I fold that into the block around the second GuardarGasto call. The existing Beneficiario comment stays true, and every existing assertion is kept.

For lines, I add a separate test instead of piling onto GuardarConRenglonesRecalculaLosFacturados, whose arithmetic comments are self-contained. The new test builds the same pair of lines: a billed one of 3 × 100 − 20 with a bogus importe of 1, and an unbilled one with importe 75. It saves once and records the header Id and both line Ids. It then lowers Recibido from 1000 to 500 and saves again. Today nothing asserts anything past the first save. With the new lines, the second save must return true and leave all three Ids as they were. The billed row must still read 280 and the unbilled row 75. Diferencia must come out at 500 − 280 − 75 = 145, where the first save gave 645. If lines were duplicated, the 145 assertion fails because the extra 355 would drive it to −210. So this one number catches both a stale header and doubled lines.

Changing Recibido is deliberate. It is the one header field whose effect shows up in a derived value, so the test proves the header update and the line handling happen together. Whether the in-memory importe of the billed line is 1 or already 280 after the first save does not matter. The second save recalculates it either way, and the assertion reads from the store through DAGastos.ObtenerComprobacionPorId.

For the rollback test, I add an assertion that DAGastos.ObtenerComprobacionPorId on the line's Id returns null after the rollback. This mirrors UnRenglonQueFallaNoDejaNadaGuardado, which already checks both header and line. I adjust the comment above it so it says the header and the line both disappear, since the existing comment only speaks of "nothing" in terms of the header read.

The commit case gets its own test with the same shape as the rollback one. It opens a MySqlConnection on Conexion, begins a transaction and calls GuardarGasto(gasto, transaccion), then calls transaccion.Commit(). After leaving the using blocks, a fresh read through BMGastos.ObtenerGastoPorId must return a non-null Gasto with Recibido 10M. DAGastos.ObtenerComprobacionPorId on the single line must return a row whose IdGasto matches the header and whose Importe is 10, from 1 × 10 with no descuento. Reading on a fresh connection matters here, because a read on the same connection would see uncommitted rows and prove nothing about the commit.

The edge I watch is the default descuento in Renglon when only three arguments are passed. The existing rollback test already calls Renglon(TipoGasto.Facturado, 1, 10), and the recalculation rule stated in the other test is cantidad × precio − descuento. So 10 follows as long as the omitted descuento is 0, which is probably the helper's default. I also avoid a failing-line-inside-caller-transaction case. What the business layer does to a transaction it does not own after a failure is not something these tests establish, and guessing would make the test encode an assumption.

Finally, the file's header comment describes what is covered. I extend it to mention that re-saves reuse the existing rows and that the caller's transaction is checked on both commit and rollback, so the description matches the tests. No helper from PruebaBase changes, no existing assertion is loosened, and every call I use (GuardarGasto in both forms, ObtenerGastoPorId, DAGastos.ObtenerComprobacionPorId, NuevoGasto, Renglon, MySqlConnection and its transaction) is already called elsewhere in the file, except transaccion.Commit().

@@ -1,8 +1,10 @@
 /*
  * Checks how BMGastos stores and reads expenses: building one from individual fields, saving and
  * updating a Gasto object, recalculating billed lines, undoing everything when one line fails, and
- * saving inside a transaction the caller owns. Reads use both ObtenerGastoPorId overloads, one
- * returning a Gasto or null and one filling a passed Gasto and returning bool.
+ * saving inside a transaction the caller owns, both when the caller commits and when it rolls back.
+ * Saving a second time, through either overload, must reuse the existing header and line rows.
+ * Reads use both ObtenerGastoPorId overloads, one returning a Gasto or null and one filling a
+ * passed Gasto and returning bool.
  */
 using System;
 using Evlatia.DataLibrary.Data;
@@ -38,6 +40,16 @@
             // An unknown id yields null from one overload and false from the other.
             Assert.Null(BMGastos.ObtenerGastoPorId(999999));
             Assert.False(BMGastos.ObtenerGastoPorId(new Gasto { Id = 999999 }));
+
+            // Passing an existing Id to the field overload updates that row instead of creating
+            // another one.
+            var actualizado = BMGastos.GuardarGasto(guardado.Id, DateTime.Today, DateTime.Today.AddDays(2), "Seguimiento", "Cliente norte",
+                650M, 0M, 3, 2, OrigenRegistro.Compras, StatusGasto.Capturando, ProcesoGasto.Expense,
+                ClasificacionGasto.Instalacion, Logical.No, Empleado);
+            Assert.Equal(guardado.Id, actualizado.Id);
+            var releido = BMGastos.ObtenerGastoPorId(guardado.Id);
+            Assert.Equal("Seguimiento", releido.Motivo);
+            Assert.Equal(650M, releido.Recibido);
         }
 
         [Fact]
@@ -49,11 +61,14 @@
             gasto.Beneficiario = "Proveedor";
 
             Assert.True(BMGastos.GuardarGasto(gasto));
+            var idOriginal = gasto.Id;
             gasto.Motivo = "Otro";
             // Setting Beneficiario to null on update keeps the stored value, as the read-back
             // below shows.
             gasto.Beneficiario = null;
             Assert.True(BMGastos.GuardarGasto(gasto));
+            // The update reuses the same row rather than inserting a new one.
+            Assert.Equal(idOriginal, gasto.Id);
 
             var leido = BMGastos.ObtenerGastoPorId(gasto.Id);
             Assert.Equal("Otro", leido.Motivo);
@@ -80,6 +95,28 @@
             Assert.Equal(Empleado, noFacturado.ModificadoPor);
             // Diferencia is the amount received minus the lines: 1000 − 280 − 75 = 645.
             Assert.Equal(1000M - 280M - 75M, BMGastos.ObtenerGastoPorId(gasto.Id).Diferencia);
+        }
+
+        [Fact]
+        public void VolverAGuardarActualizaLosRenglonesSinDuplicarlos()
+        {
+            var gasto = NuevoGasto(1000M, Renglon(TipoGasto.Facturado, 3, 100, 20, importe: 1), Renglon(TipoGasto.NoFacturado, 2, 50, importe: 75));
+            Assert.True(BMGastos.GuardarGasto(gasto));
+            var idGasto = gasto.Id;
+            var idFacturado = gasto.Comprobaciones[0].Id;
+            var idNoFacturado = gasto.Comprobaciones[1].Id;
+
+            gasto.Recibido = 500M;
+            Assert.True(BMGastos.GuardarGasto(gasto));
+
+            // The header and both lines keep their rows.
+            Assert.Equal(idGasto, gasto.Id);
+            Assert.Equal(idFacturado, gasto.Comprobaciones[0].Id);
+            Assert.Equal(idNoFacturado, gasto.Comprobaciones[1].Id);
+            Assert.Equal(280M, DAGastos.ObtenerComprobacionPorId(idFacturado).Importe);
+            Assert.Equal(75M, DAGastos.ObtenerComprobacionPorId(idNoFacturado).Importe);
+            // Duplicated lines would subtract another 355 here: 500 − 280 − 75 = 145.
+            Assert.Equal(500M - 280M - 75M, BMGastos.ObtenerGastoPorId(idGasto).Diferencia);
         }
 
         [Fact]
@@ -116,8 +153,36 @@
                 }
             }
 
-            // After the rollback, a read on a fresh connection finds nothing.
+            // After the rollback, a read on a fresh connection finds neither the header nor the
+            // line.
             Assert.Null(BMGastos.ObtenerGastoPorId(gasto.Id));
+            Assert.Null(DAGastos.ObtenerComprobacionPorId(gasto.Comprobaciones[0].Id));
+        }
+
+        [Fact]
+        public void GuardarDentroDeLaTransaccionDelLlamadorYConfirmar()
+        {
+            var gasto = NuevoGasto(10M, Renglon(TipoGasto.Facturado, 1, 10));
+
+            using (var conexion = new MySqlConnection(Conexion))
+            {
+                conexion.Open();
+                using (var transaccion = conexion.BeginTransaction())
+                {
+                    Assert.True(BMGastos.GuardarGasto(gasto, transaccion));
+                    transaccion.Commit();
+                }
+            }
+
+            // After the commit, a read on a fresh connection finds the header and its line.
+            var leido = BMGastos.ObtenerGastoPorId(gasto.Id);
+            Assert.NotNull(leido);
+            Assert.Equal(10M, leido.Recibido);
+            var renglon = DAGastos.ObtenerComprobacionPorId(gasto.Comprobaciones[0].Id);
+            Assert.NotNull(renglon);
+            Assert.Equal(gasto.Id, renglon.IdGasto);
+            // The billed line is stored as 1 × 10 = 10.
+            Assert.Equal(10M, renglon.Importe);
         }
     }
 }
